A hint that is waiting for a click, drag or OK press stays on screen forever if the player never answers it. The help screen stays up, every later hint stays blocked, and the opponent waves that follow the last hint are never generated. I want an optional setting on the help manager. When it is set, a hint that gets no interaction within a chosen number of seconds closes on its own, just as if the player had answered it. When it is not set, nothing changes. A late click on the old control must not close the next hint.

Today a hint only closes through `hideHelp`, and only two things schedule that. One is the listener that `addEventTriggers` attaches to the control's `EventTrigger`, which invokes `hideHelp` after `helpScreenHidingTime`. The other is the OK button listener for `ExtraOkButton` hints, which invokes it after zero seconds. Nothing else in the manager ever closes the screen. While a hint is up, `isHelpToShow` stays false, so every scheduled `showHelpOfPriorityQueueItem` call does nothing. If the player looks away or never finds the control, the queue stalls for good. The wave generation in `showHelpOfPriorityQueueItem` sits behind the same gate, and the one in `hideHelp` is never reached, so the battle never starts either.

The fix is a timeout owned by the manager: `helpAutoHideTime`, a public float next to `helpScreenHidingTime` and `nextHelpDelayTime`, and set in the inspector the same way. Its default is 0, and any value of zero or less turns the feature off. The scene setup that creates the manager from code assigns only the screen, text and button, so it keeps today's behaviour without touching anything. I considered putting the timeout on each `HelpObject`. That type lives elsewhere and is filled in by `ShowHelpOnEnable`, and one manager-wide value is all the problem needs.

I start the countdown at the end of `showTimedHelp`, after the screen, text, animator and reparenting are in place. The coroutine first waits `showHelpDelayTime`, and that wait is already the second one after the Invoke in `addItemToHelpPriorityQueue`. Starting the countdown any earlier would use up reading time before the hint is even visible. I use `Invoke("autoHideHelp", helpAutoHideTime)` because the file already schedules everything with string Invoke and cancels nothing yet. `CancelInvoke` with the same string is the natural partner. Invoke probably runs on scaled time, so a paused game with a time scale of zero also pauses the countdown, which is what I want.

Closing the hint itself is easy: call `hideHelp`. The dangerous part is what is still armed when that happens. The trigger listener removes itself only when it fires. If the timeout closes a click hint, the `EventTrigger.Entry` keeps its listener on the control. A click seconds later, while the next hint is already up, would run `Invoke("hideHelp", helpScreenHidingTime)`. `hideHelp` would then close that next hint, clear `lastHelpObject` and reopen the gate. The same risk applies to the OK button, whose listener also clears itself only on a press.

So the timeout has to disarm both before it closes. That is why I keep the entry in a private field, `currentTriggerEntry`. I set it right after `eventTrigger.triggers.Add(entry)`, so it only holds entries that were really added to a trigger. `ExtraOkButton` returns before that line, so for those hints the field stays null. `autoHideHelp` clears the entry's listeners when there is one, clears the OK button's listeners, and hides the button. That is the same `RemoveAllListeners` plus `SetActive(false)` the OK path already does. Then it calls `hideHelp` directly.

The other direction matters just as much. When the player answers in time, the pending timeout must not fire as well. `hideHelp` does not check whether a hint is actually showing. A second call after `lastHelpObject` is null still hides the screen, schedules `showHelpOfPriorityQueueItem` or wave generation, and sets `isHelpToShow` back to true. If a follow-up hint has started by then, that breaks the one-at-a-time gate. So both interaction listeners call `CancelInvoke("autoHideHelp")` the moment they fire. That way the timeout cannot cut into the `helpScreenHidingTime` grace period after a click.

As a second guard, `hideHelp` itself cancels any pending `autoHideHelp` at its top and resets `currentTriggerEntry` to null. Whatever closes a hint, no countdown survives it. `autoHideHelp` also returns early when `isHelpToShow` is true or `lastHelpObject` is null, so a stray call between hints does nothing. The cancel at the top of `hideHelp` runs before the `moreHelp` requeue further down. That requeue goes through `addItemToHelpPriorityQueue` and only reaches `showTimedHelp` after the Invoke and coroutine delays. The follow-up hint therefore arms a fresh countdown afterwards, and this cancel cannot remove it.

I also have to decide what a timed-out hint means for the hint's history. Routing through `hideHelp` means it is treated exactly like an answered hint. `isHelpShownOnce` becomes true. A `moreHelp` text is requeued once, and otherwise the PlayerPrefs flag under `START_HELP_SHOWN_ONCE` is set. I could keep ignored hints unrecorded so they come back next session. But that would mean a second closing path that skips part of `hideHelp`. Since the timeout is opt-in and the aim is to keep the tutorial moving, I accept that an ignored hint counts as shown. Restoring parents, resetting scale, destroying the animator and undoing `isForcedOn` all still happen, because they live in `hideHelp`.

Take a concrete case with the default `showHelpDelayTime` of 1, `helpScreenHidingTime` of 2 and `helpAutoHideTime` set to 5, for a click hint. It is added while the objective is shown. Today the screen appears about two seconds after the add and then stays until a click. If the click never comes, nothing else happens. With the new field, the screen appears at about two seconds, and at about seven seconds `autoHideHelp` disarms the entry and calls `hideHelp`. If more entries are waiting, the next hint is scheduled `nextHelpDelayTime` later. If none are and no wave exists yet, waves are generated half a second later.

The same click hint answered at four seconds plays out differently. The listener removes itself, cancels the pending timeout that was due at seven seconds, and schedules `hideHelp` for six seconds, exactly as before. For an `ExtraOkButton` hint with the timeout at 5, an OK press at three seconds cancels the timeout and hides at once. No press at all closes it at seven seconds, with the button hidden and its listeners gone, so a stale listener cannot run on some later hint. With `helpAutoHideTime` left at 0, `showTimedHelp` never schedules anything. The extra `CancelInvoke` calls are harmless and every path behaves as it does today.

A BeginDrag hint attaches its trigger to the control's first child rather than the control. That makes no difference here, because I keep the entry itself and not the component or object it sits on. The `EventTrigger` components that each showing adds stay on the controls as before. After a timeout their entry simply has no listeners, so they do nothing. `Update`'s forced reactivation does not interact with the countdown, since it only looks at `isHelpToShow`, `lastHelpObject` and `isForcedOn`.

Two comments need to change. The file header says a hint ends only through its trigger or the OK button, so it now has to mention the optional timeout. The new field and method get summaries in the file's own style. The listener comment about removing itself after the first event stays true and needs nothing.

A test should show several things. With `helpAutoHideTime` above zero and no interaction, the help screen is inactive once the delay plus the timeout has passed. `IsAnyHelpToShow` is false afterwards, and the control is back under its original parent. A test should also pin the other direction. An interaction before the timeout, followed by waiting past the timeout, leaves a later queued hint on screen rather than closing it early. Finally, with the default of 0 the screen stays up no matter how long the test waits, which guards the current behaviour.

@@ -3,8 +3,10 @@
  * HelpObjects, and once ObjectiveManager reports the objective shown, showHelpOfPriorityQueueItem
  * pops the top entry and closes the isHelpToShow gate. A coroutine then shows the help screen with
  * localized text, adds a ScaleUpDown animator, and moves the control and its dependants under the
- * help screen. A trigger on the control, or the OK button, schedules hideHelp, which restores the
- * controls, records the hint as shown or requeues its moreHelp text, and reopens the gate. When
+ * help screen. A trigger on the control, or the OK button, schedules hideHelp; when helpAutoHideTime
+ * is above zero, a hint nobody answers is dismissed the same way once that time has passed. hideHelp
+ * restores the controls, records the hint as shown or requeues its moreHelp text, and reopens the
+ * gate. When
  * the queue runs dry and no opponent wave exists yet, both waves are generated.
  */
 using System.Collections;
@@ -30,6 +32,17 @@
     /// </summary>
     private bool isHelpToShow = true;
     public Button helpTextOkButton;
+    /// <summary>
+    /// Seconds a hint stays on screen without any interaction before it is dismissed on its own,
+    /// counted from the moment the help screen appears. Zero or less keeps the hint up until the
+    /// player answers its trigger or the OK button.
+    /// </summary>
+    public float helpAutoHideTime = 0f;
+    /// <summary>
+    /// Trigger entry of the hint on screen, kept so an automatic dismissal can disarm it and a
+    /// later click or drag cannot schedule hideHelp while the next hint is showing.
+    /// </summary>
+    private EventTrigger.Entry currentTriggerEntry;
     HelpObject lastHelpObject;
     Transform objCurrentParent;
     /// <summary>
@@ -151,10 +164,22 @@
             // registerInHelpQueue.
             showHelpOnEnable.objectHelpShowStart();
         }
+
+        // The countdown starts only once the hint is actually on screen, so the delay waited above
+        // does not eat into the time the player gets to read it.
+        if (helpAutoHideTime > 0)
+        {
+            Invoke("autoHideHelp", helpAutoHideTime);
+        }
     }
 
     public void hideHelp()
     {
+        // Whatever closes the hint, no automatic dismissal may stay pending and later close the
+        // next one. A moreHelp follow-up arms its own countdown when it is shown.
+        CancelInvoke("autoHideHelp");
+        currentTriggerEntry = null;
+
         helpScreen.SetActive(false);
 
 
@@ -230,6 +255,29 @@
         }
     }
 
+    /// <summary>
+    /// Dismisses a hint the player has not answered within helpAutoHideTime, treating it like an
+    /// answered one. Its trigger entry and the OK button are disarmed first so a late interaction
+    /// cannot schedule hideHelp again.
+    /// </summary>
+    void autoHideHelp()
+    {
+        if (isHelpToShow || lastHelpObject == null)
+        {
+            return;
+        }
+
+        if (currentTriggerEntry != null)
+        {
+            currentTriggerEntry.callback.RemoveAllListeners();
+        }
+
+        helpTextOkButton.onClick.RemoveAllListeners();
+        helpTextOkButton.gameObject.SetActive(false);
+
+        hideHelp();
+    }
+
     void generateOpponentsWave()
     {
         OpponentWavesManager.Instance.generateWave(true);
@@ -267,6 +315,8 @@
             // The listener removes itself after the first event, so later clicks or drags do not
             // schedule hideHelp again.
             entry.callback.RemoveAllListeners();
+            // The player answered in time, so the automatic dismissal must not also fire.
+            CancelInvoke("autoHideHelp");
             helpTextOkButton.gameObject.SetActive(false);
             // With the default helpScreenHidingTime of 2, the screen closes 2 seconds after the
             // interaction.
@@ -290,6 +340,7 @@
                 helpTextOkButton.onClick.AddListener(() =>
                 {
                     helpTextOkButton.onClick.RemoveAllListeners();
+                    CancelInvoke("autoHideHelp");
                     Invoke("hideHelp",0);
                     helpTextOkButton.gameObject.SetActive(false);
                 });
@@ -301,6 +352,8 @@
         }
 
         eventTrigger.triggers.Add(entry);
+        // Remembered so autoHideHelp can disarm it if the player never answers.
+        currentTriggerEntry = entry;
     }
 
     RuntimeAnimatorController loadAnimator()
